A combination written with a left or right Hw modifier key is rejected under exclusive modifiers, because the matching Vi modifier counts as an extra one. Such combinations should match when held, for both current and previous state, while unrelated held modifiers must still block them.

In exclusive mode both checks gather the held keys from HotkeyExclusiveModifiers into tempKeys, then remove each key of the combination as it is found held. The removal uses the exact Key value. The comment in HotkeyDown states the result outright: naming an Hw modifier key does not clear a held ViShift, ViControl, ViAlt or ViCommand. Holding a physical control key probably sets both its Hw button and ViControl, so the combination trips over its own modifier.

Take the Hw left control key plus ViS, with only those physically held. The set starts as {ViControl}; removing the Hw key and then ViS leaves it untouched, and one leftover means a false answer. If the removal first translates the Hw key to ViControl, the set empties and the combination matches. With shift held as well, the set starts as {ViShift, ViControl}, ViShift stays behind, and the combination is still refused.

I could put the Hw keys into the exclusive list instead, but then a combination written with ViControl would find the Hw left control key left over and fail. Translating only at the point of removal avoids that, and keys that are not left or right Hw modifiers come back unchanged, so they are removed exactly as today. HotkeyWasDown needs the same translation, otherwise the current and previous states would disagree about the same keys. The comments that describe exact matching have to change too.

One limit is deliberate: ViControl does not say which side is held, so a combination naming the left control key also matches when the right one is down with it. Naming a side still requires that side, because the held test on the key itself is untouched. BuildToolbox builds a button from a part's EditorHotkey through CreateHotkey, which probably ends in these checks. Tests should pin each left and right modifier in both states, an extra shift being refused, and plain Vi combinations keeping their answers.

@@ -414,7 +414,8 @@
 
         /// <summary>
         /// Returns true when every key in hotkeys reports IsDown. When exclusiveModifiers is true,
-        /// it additionally requires that every held key from HotkeyExclusiveModifiers is itself
+        /// it additionally requires that every held key from HotkeyExclusiveModifiers is, either
+        /// itself or through its left or right Hw key,
         /// part of the combination. An empty array yields true in the non-exclusive branch, and in
         /// the exclusive branch only when no listed modifier is held. Duplicate keys in the array
         /// are harmless.
@@ -452,9 +453,8 @@
                     var cmdCtrlKey = GetPlatformCmdCtrlKey().ToKey();
 
                     // Any key that is not down ends the check at once with false, before the
-                    // leftover-modifier test. Only the exact Key values listed are removed from
-                    // the set, so naming an Hw modifier key does not clear a held ViShift,
-                    // ViControl, ViAlt or ViCommand.
+                    // leftover-modifier test. A left or right Hw modifier key clears the Vi
+                    // modifier it belongs to; any other key clears only itself.
                     for (int i = 0; i < hotkeys.Length; i++)
                     {
                         var key = hotkeys[i];
@@ -462,7 +462,7 @@
                         {
                             // Removing a key that is not in the set does nothing, so ordinary keys
                             // such as ViS pass through this line without effect.
-                            tempKeys.Remove(key);
+                            tempKeys.Remove(HwModifierToVi(key));
 
                             // A combination written with ViPlatformCmdCtrl must also clear the
                             // concrete platform key from the set. If that key converts to
@@ -642,7 +642,7 @@
                         var key = hotkeys[i];
                         if (this[key].WasDown)
                         {
-                            tempKeys.Remove(key);
+                            tempKeys.Remove(HwModifierToVi(key));
 
                             // Same ViPlatformCmdCtrl handling as in HotkeyDown: the platform's
                             // concrete key is cleared from the leftover set.
@@ -992,6 +992,30 @@
         readonly List<Key> HotkeyExclusiveModifiers;
 
         /// <summary>
+        /// Maps a left or right Hw modifier key to its Vi modifier. Other keys are returned as is.
+        /// </summary>
+        static Key HwModifierToVi(Key key)
+        {
+            switch (key.ToInputButtonID())
+            {
+                case InputButtonID.HwKeyLeftShift:
+                case InputButtonID.HwKeyRightShift:
+                    return Key.ViShift;
+                case InputButtonID.HwKeyLeftControl:
+                case InputButtonID.HwKeyRightControl:
+                    return Key.ViControl;
+                case InputButtonID.HwKeyLeftAlt:
+                case InputButtonID.HwKeyRightAlt:
+                    return Key.ViAlt;
+                case InputButtonID.HwKeyLeftCommand:
+                case InputButtonID.HwKeyRightCommand:
+                    return Key.ViCommand;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
         /// An InputButton whose four states are computed by calling back into the owning Keyboard
         /// on every read, with nothing stored between reads. WasPressed and WasReleased go through
         /// HotkeyPressed and HotkeyReleased, so they inherit the asymmetric modifier handling
